GetLastValue cuts off the final character of a value when no "hash=" follows it and the string does not end in ';'. It should return the whole value in that case, because a silently shortened value looks valid to the caller.

GetLastValue takes the value from just after the name up to the following "hash=" and subtracts one from the length. That one stands for the ';' closing the value. When "hash=" is absent, endIndex falls back to Source.Length, but the same subtraction still applies. It is then right only if the string happens to end in ';'; otherwise it removes a real character of the value.

With "a=1;b=x;y" and the name b, the value starts at 6 and the length of Source is 9, so the count is 2 and the result is "x;". It should be "x;y", with a count of 3. With "a=1;b=x;y;hash=zz" the hash is at 10, the count is 3 and the result is "x;y", which is correct and has to stay so.

I want each case to settle its own end position, with count as the plain difference. If "hash=" is found, the end moves back by one, exactly as now. If it is not, the end is Source.Length, less one only when the last character is ';'. Simply dropping the subtraction when there is no hash would make "a=1;b=x;y;" give "x;y;" instead of today's "x;y", so the closing ';' needs its own check. Stopping at the next ';' is no option either, since this method is meant to keep ';' inside the value. Reading the last character is safe, because a matched name means Source is not empty.

An empty value at the very end also changes: for "a=1;b=" the count is -1 today, so Substring throws into the catch and the caller probably gets null; afterwards the count is 0 and the result is an empty string. The summary should describe the case without a hash. A test should pin down b with and without the closing ';', with a following hash, and with an empty value at the end.

@@ -118,7 +118,9 @@
         /// <summary>
         /// Finds the pair like GetParamValue, but the value runs up to the following "hash=", minus
         /// the one character before it, so ';' inside it survive: "a=1;b=x;y;hash=zz" gives "x;y"
-        /// for b (start 6, hash at 10, length 3). A missing name yields null.
+        /// for b (start 6, hash at 10, length 3). Without "hash=" it runs to the end of Source, minus
+        /// a closing ';' if there is one: "a=1;b=x;y" and "a=1;b=x;y;" both give "x;y" for b. A
+        /// missing name yields null.
         /// </summary>
         public string GetLastValue(string paramName)
         {
@@ -137,8 +139,17 @@
                     return null;
                 startIndex += param.Length;
                 int endIndex = Source.IndexOf("hash=", startIndex);
-                endIndex = endIndex == -1 ? Source.Length : endIndex;
-                int count = endIndex - startIndex - 1;
+                if (endIndex != -1)
+                {
+                    // The character before "hash=" is the ';' that closes the value.
+                    endIndex--;
+                }
+                else
+                {
+                    // Without "hash=" only a closing ';' is left out, never a part of the value.
+                    endIndex = Source[Source.Length - 1] == ';' ? Source.Length - 1 : Source.Length;
+                }
+                int count = endIndex - startIndex;
                 result = Source.Substring(startIndex, count);
             }
             catch
